Received WebSocket messages reach the game one per tick, however many are waiting. After a burst, the later ones are handed over late, and the backlog grows if messages keep arriving faster than ticks pass. Let the owner of the messenger choose how many may be delivered in one tick. Arrival order must hold, delivery must never stall on a nonsensical setting, and anyone who sets nothing keeps today's pace.

The WebSocket coroutine looks at webRecvMessages once per tick, and the `if` on its Count lets exactly one message out. The comment at the top of the coroutine says a tick lasts at least one frame and at least 10 ms, so the delivery rate is capped no matter how cheap each message is to handle. If 30 messages arrive together, the thirtieth waits for the thirtieth tick, at least 290 ms after the first, and at 30 frames per second closer to a full second. Nothing in the receive step lets the backlog catch up.

I turn that `if` into a loop bounded by a public field, MaxWebRecvPerTick, which sits beside OnWebRecvData because it governs how often that handler is invoked. Its default is 1, so NetworkManager, which assigns WebReceive to OnWebRecvData and sets no limit, keeps one message per tick. Draining the whole queue every tick would be simpler, but it would change the pace for that existing handler and leave a large burst free to take up one long frame. Shortening the tick would not help either, since a tick still spans at least one frame. A count leaves the trade between latency and frame cost with the owner, who knows what the handler does.

With the limit at 10, those same 30 messages go out in three ticks instead of thirty. With only 3 waiting, the loop delivers 3, finds Count at zero on the fourth pass and breaks. A limit of 0 or a negative number would make a plain loop deliver nothing, ever, so I raise the value to at least 1 with Mathf.Max. The limit is read once before the loop, so a handler that changes it affects the next tick and not the current one.

Locking needs some care. The present lines read Count outside the lock and take the lock only to dequeue. Now that the check repeats between handler calls, I move it inside the same lock as the Dequeue. A handler that empties the queue partway through, probably by shutting the messenger down, then simply ends the loop and never causes a dequeue from an empty queue. The lock is still released before the message is processed, so the code that fills the queue is not held up while game code runs. Dequeuing one at a time also keeps arrival order.

Two comments promise one received message per tick, one on OnWebRecvData and one at the start of the coroutine, and both have to refer to the limit instead. Sending stays at one message per tick, because the need here is on the receiving side. A test should queue several messages and pin down the count delivered per tick for the default, for a larger limit and for 0, check the order, and cover a handler that clears the queue on the first message.

@@ -81,9 +81,16 @@
 	bool bRetryConnection = false;
 
 	/// <summary>
-	/// Invoked from the WebSocket coroutine on the main thread, with at most one message per tick.
+	/// Invoked from the WebSocket coroutine on the main thread, once per message and at most
+	/// MaxWebRecvPerTick times per tick.
 	/// </summary>
 	public System.Action<string> OnWebRecvData;//웹소켓에서 받아온 Data를 처리. (String)
+	/// <summary>
+	/// Upper limit of received messages handed to OnWebRecvData in one tick. Raise it to work off
+	/// bursts faster at the cost of longer frames; values below 1 count as 1, so delivery never
+	/// stalls.
+	/// </summary>
+	public int MaxWebRecvPerTick = 1;
 	public System.Action OnWebClosed;
 	public delegate object _GetWebLoginMessage();
 	public delegate bool _IsWebConnectRetry();
@@ -530,8 +537,8 @@
 	private IEnumerator TraceQueue_WebSockServer()
 	{
 		// Each tick either tries to connect or, when connected, sends at most one queued message
-		// and delivers at most one received one; a tick lasts at least one frame and at least 10
-		// ms.
+		// and delivers up to MaxWebRecvPerTick received ones; a tick lasts at least one frame and
+		// at least 10 ms.
 		yield return new WaitForEndOfFrame();
 		
 		while (true)
@@ -551,11 +558,18 @@
 					}
 				}
 
-				if (webRecvMessages.Count > 0)//recv
+				// Read once, so a handler that changes the limit affects the next tick only.
+				int iRecvLimit = Mathf.Max(1, MaxWebRecvPerTick);
+				for (int i = 0; i < iRecvLimit; ++i)//recv
 				{
 					NetworkWebRecvMessage RecvMessage;
 					lock (webRecvMessages)
 					{
+						// Checked before every dequeue, because a handler may have emptied the
+						// queue since the last one.
+						if (webRecvMessages.Count <= 0)
+							break;
+
 						RecvMessage = webRecvMessages.Dequeue() as NetworkWebRecvMessage;
 					}
 					if (RecvMessage != null)
